When a trade lands far outside the last range bar, the collection always fills the whole distance with zero-volume bars. After an overnight gap or a jump in a thin market, a chart with a small range gets a long run of bars at prices where nothing traded, and studies count them as real ones. Let users of a range collection limit how large a jump, measured in ranges, is still filled. Beyond the limit, the next bar should start at the traded price. Unless a limit is set, results stay as they are, and copied or joined collections keep the limit.

A trade that falls outside the last bar's range goes into a loop that runs until the price is back in range. Each pass either stretches the last bar or appends a new one, and the cover bars carry no volume. Nothing in that loop asks how far away the price is, so a jump of a few cents and a jump of ten dollars get the same treatment.

For small jumps that is what a range chart should do, because it keeps the bars contiguous. For large ones it invents history. With a multiplier of 25 the range is 0.25, so a move from 100.00 to 110.00 between two trades yields close to forty bars, of which only the last receives any size. An average or a bar count over that stretch then mostly measures prices nobody dealt at.

The need is therefore a threshold rather than a plain on and off switch. Switching covering off altogether would also break up ordinary intraday moves, where a trade lands just past the edge and a continuous chart is still wanted. Someone who does want no covering can set the threshold to zero, so one number serves both wishes.

I express the threshold in ranges, not in price. A collection is already defined by its multiplier, and a limit of two ranges means something comparable for a cheap instrument and an expensive one. It is also close to what the user sees, namely how many bars a jump may add. The property is `MaxCoveredRanges`, and `CoverAllGaps`, which is -1, stands for no limit.

An explicit value for no limit is safer than a very large number. The comparison multiplies the limit by `IntervalMultiplier`, and if that multiplier is zero, any number gives a threshold of zero, which would silently turn covering off. Testing for `CoverAllGaps` first avoids this and leaves the default path with one cheap check before the existing loop. The product is computed as a long, so a large limit cannot overflow.

The gap has to be measured from the nearest edge of the last bar: from the high when the price is at or above it, otherwise from the low. I subtract one price step, because a trade one step beyond the edge skips no price at all. This matters in `Join`, which replays closes. Neighbouring full cover bars probably close one range plus one step apart, and without the subtraction a limit of one range would reject that normal spacing by a single step.

Take a multiplier of 25, a step of 0.01 and a last bar from 100.00 to 100.20, with a trade at 101.00. At present the bar is stretched to 100.25 and about three more bars are laid up to 101.00, the last one taking the trade's size. With a limit of 2, the gap is 0.79, or 79 hundredths, which is more than 50. The last bar keeps its high of 100.20, and a new bar starts with all four prices at 101.00 and the trade's volume.

With the same bar and limit, a trade at 100.60 leaves a gap of 39 hundredths, which is not above 50, so the loop runs exactly as it does today. Downward, a trade at 99.70 with a limit of 1 leaves 29 hundredths below the low, which is above 25, and a bar opens at 99.70. The comparison allows the same tiny tolerance of 0.0000001 used for range distances, so a gap of exactly the limit is still covered despite floating-point rounding.

The decision belongs before the loop, not inside it. If it were taken on each pass, the distance would shrink as bars were appended, and a jump judged too large could end up half filled. Taken once, on the whole gap, a jump is either covered completely or not at all. The range test still has to hold as well: a trade inside the bar's range may lie well above the current high, and with a limit of zero it must widen the bar, not open another.

When the jump is not covered, I leave the last bar untouched. Stretching it to its full range first would still put a high or low on it that never traded, which is the very thing the limit is meant to prevent. The new bar goes through `add_new_range_bar` with the trade's size, an open interest of 0 and the trade's time, the same way the collection's first bar is opened. Like that path, it returns without raising `OnLastBarChanged`; I expect adding a bar to announce itself, but that still has to be checked against the base collection.

Two places hand state from one collection to another and have to carry the limit. The copy constructor takes over `_interval_multiplier` and should take over the limit with it. `Join` gets its target from the bar factory, which knows nothing of the setting, so the limit must be assigned before the first close is replayed, or the joined chart would fill in the gaps the source had left open.

In a joined collection the number applies to the joined range. A limit of 2 on a multiplier of 25 reaches 0.50, and after joining by two it reaches 1.00, so the coarser chart may cover a jump the finer one leaves open. Dividing the limit by the factor would give fractions and, for small limits, no covering at all. Keeping the number also keeps the bound on empty bars roughly the same, which is what a user of the joined chart would expect.

I do not store the limit with the collection. Saved data is probably read back by position or by name in a fixed layout, and an additional element could make existing files unreadable. A collection restored from storage therefore starts with no limit, and its owner sets it again; the property's comment says so. The factory calls the three-argument constructor and needs no change, since the field's initial value keeps full covering. The setter rejects anything below -1 and takes the same lock under which trades are applied, so a trade never sees the limit change halfway through.

Tests should pin the default first: the same trades must give the same bars as now when no limit is set. Then, for a limit of 2, they should check the 101.00 and 100.60 cases, a gap of exactly 50 hundredths, which is covered, and 51, which is not. Beyond that they should cover a downward jump, a limit of zero with a trade still inside the range, a limit changed between trades, which must leave earlier bars alone, the exception for -2, and the limit arriving in both a copy and a joined collection.

@@ -2,9 +2,10 @@
  * Builds range bars from trades, sized by IntervalMultiplier / 100 in price, so a multiplier of 25
  * gives a range of 0.25. update_last_bar feeds each trade into the last bar. While the price lies
  * outside that bar's range, add_new_cover_range_bar first stretches the bar to its full range,
- * then appends zero-volume bars toward the price. Quotes are ignored, while underlying bar updates
- * and Join replay bar closes through the same path. Each trade is applied under a lock on the
- * collection.
+ * then appends zero-volume bars toward the price. MaxCoveredRanges limits how large a gap is
+ * covered this way; past the limit the last bar is left alone and a new bar opens at the traded
+ * price. Quotes are ignored, while underlying bar updates and Join replay bar closes through the
+ * same path. Each trade is applied under a lock on the collection.
  */
 #region Using Directives
 
@@ -40,6 +41,16 @@
         /// </summary>
         private int _interval_multiplier;
 
+        /// <summary>
+        /// Value of MaxCoveredRanges that puts no limit on the gaps being covered.
+        /// </summary>
+        public const int CoverAllGaps = -1;
+
+        /// <summary>
+        /// The largest gap, in ranges, that is still filled with cover bars, or CoverAllGaps.
+        /// </summary>
+        private int _max_covered_ranges = CoverAllGaps;
+
         #endregion
 
 
@@ -65,6 +76,7 @@
         public RangeBarCollection(RangeBarCollection value) : base(value)
         {
             _interval_multiplier = value._interval_multiplier;
+            _max_covered_ranges = value._max_covered_ranges;
         }
 
         /// <summary>
@@ -140,10 +152,20 @@
                 }
                 else
                 {
-                    // Each pass either stretches the last bar or appends a new one, then rereads
-                    // the last bar. The tick is finally applied to whichever bar ends up last, so
-                    // only that bar receives the tick's size, and stretched or added cover bars
-                    // gain no volume.
+                    // A gap above the limit is not covered: the last bar stays as it was traded
+                    // and the tick opens a new bar at its own price, like the very first tick.
+                    // This is decided once for the whole gap, so no gap is ever half covered.
+                    if (!should_cover_gap(curBar, tickPrice) &&
+                        !curBar.IsInRangeX100(tickPrice, Instrument, IntervalMultiplier))
+                    {
+                        add_new_range_bar(tickPrice, tickSize, 0, universalTickTime, universalTickTime);
+                        return;
+                    }
+
+                    // Otherwise each pass either stretches the last bar or appends a new one, then
+                    // rereads the last bar. The tick is finally applied to whichever bar ends up
+                    // last, so only that bar receives the tick's size, and stretched or added
+                    // cover bars gain no volume.
                     while (!curBar.IsInRangeX100(Instrument.TruncatePrice(tickPrice), Instrument, IntervalMultiplier))
                     {
                         add_new_cover_range_bar(tickPrice >= curBar.High,
@@ -178,6 +200,28 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the gap between the bar and the price is small enough to be filled with
+        /// cover bars. Says nothing about whether the price is inside the bar's range.
+        /// </summary>
+        private bool should_cover_gap(RangeBar curBar, double tickPrice)
+        {
+            // Checked first, because with a zero multiplier every limit below would be zero.
+            if (_max_covered_ranges == CoverAllGaps)
+            {
+                return true;
+            }
+
+            double distance = (tickPrice >= curBar.High) ? tickPrice - curBar.High : curBar.Low - tickPrice;
+
+            // A price one step past the edge skips nothing, so that step is not part of the gap.
+            double gap = distance - Instrument.PriceScale;
+
+            // The epsilon keeps a gap of exactly the limit covered despite rounding.
+            return gap * 100 <= (long)_max_covered_ranges * IntervalMultiplier + 0.0000001;
+        }
+
+
         private void update_last_bar(Bar newLastBar)
         {
             // Replays only the close, the volume gained since the bar was last seen and the end
@@ -209,6 +253,35 @@
 
 
         public override int IntervalMultiplier { get { return _interval_multiplier; } }
+
+        /// <summary>
+        /// The largest price gap, in ranges of this collection, that is filled with zero-volume
+        /// bars. A trade beyond a larger gap opens a new bar at its own price. Zero covers no gap
+        /// at all, and CoverAllGaps, the default, covers every gap.
+        /// </summary>
+        /// <remarks>
+        /// A new value applies to later trades only; existing bars are not rebuilt. Copies and
+        /// joined collections take the value over, but it is not serialized, so a restored
+        /// collection starts with CoverAllGaps.
+        /// </remarks>
+        public int MaxCoveredRanges
+        {
+            get { return _max_covered_ranges; }
+            set
+            {
+                if (value < CoverAllGaps)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                                                          "MaxCoveredRanges must be >= 0 or CoverAllGaps");
+                }
+
+                // Trades are applied under the same lock, so none sees the limit change midway.
+                lock (this)
+                {
+                    _max_covered_ranges = value;
+                }
+            }
+        }
 
         public override bool CanJoin(int joinFactor)
         {
@@ -232,6 +305,11 @@
             RangeBarCollection joinedBars =
                 BarFactory.CreateBarCollection(Instrument, BarType,
                                                newInrervalMultiplier, RealTime) as RangeBarCollection;
+
+            // Set before the replay, so that gaps left open here are not filled there. The limit
+            // counts ranges of the joined collection, which are joinFactor times wider.
+            joinedBars._max_covered_ranges = _max_covered_ranges;
+
             for (int i = 0; i < Count; i++)
             {
                 Bar bar = this[i];
